Reading automat records from a result set always gives back every row, inactive ones included, in whatever order the database sent them. A caller who wants the automats to execute for a document, or for a document position, has to filter on the flags and sort by execution order itself. It should be possible to ask for just those: active only, for the chosen kind, in execution order, with ties kept in reader order. If the result set lacks a column this choice depends on, that must be an error, not an empty list. Existing reads must behave exactly as now.

Parse walks the reader to its end, builds one FinAutomat per row and adds it to lista_Typ unconditionally, then returns that list. Nothing in that step looks at whether the automat is active, what it applies to, or its position in the execution order. For an editing screen that is the right answer, because inactive records must show up there too. For executing automats it is only raw material.

The record already carries everything needed to decide. The fields _aktywny, _czy_dowod and _czy_pozycja say whether an automat applies, and _sort says when it goes. Every caller that wants the executable subset has to combine these in the same way, and it is easy to forget the active flag or to sort by the wrong thing. The rule belongs next to the fields, so I put it in this class.

The choice has three values: everything, automats for a document, automats for a position. I make it a small nested enum, Wybor, with Wszystkie, DoDowodu and DoPozycji. Two booleans would allow combinations with no clear meaning, such as asking for neither kind, and a call with bare true and false arguments reads badly. Nesting the enum keeps its name from colliding with anything else in the namespace.

An automat can have both kind flags set, since they are independent booleans. Such a record should appear for either choice, so the test is active and the relevant flag, and never that the other flag is off. I place this in an instance method, CzyWybrany, so that code already holding a FinAutomat can ask the same question without going through a reader. A value outside the enum gets an ArgumentOutOfRangeException there, because silently treating it as everything would hide a mistake.

The existing one-argument Parse keeps its signature and hands over to an overload with Wybor.Wszystkie. With that value every row passes the test, the column check is skipped and the list is returned as collected, so a present caller gets the same objects in the same order. I prefer an overload to an optional parameter because the old method then still exists in its own right for anything bound to it.

Take four rows in this reader order: A with sort 20, active, for documents; B with sort 10, active, for documents; C with sort 5, inactive, for documents; D with sort 10, active, for positions only. Today the result is A, B, C, D, and a caller that simply loops over it meets A before B and also meets C. With DoDowodu the result is B, A. With DoPozycji it is D alone. With Wszystkie, or with the one-argument call, it is still A, B, C, D.

Ordering needs some care with equal values. List.Sort is not stable, so two automats that share a sort value could swap places depending on how many rows there are. OrderBy is stable, so rows with equal sort stay in the order in which the reader delivered them, which leaves a procedure free to apply its own secondary order. That costs one import, System.Linq, and the sort happens once after the loop. A hand-written insertion into the list would avoid the import, but it would be harder to read for no gain.

Missing columns are the real trap. Parse tolerates an absent column and fills in a default, which for the flags is false. That is harmless when the caller only wants the other fields, but for a selection it is dangerous. Suppose the reader has automat_id, nazwa, czy_dowod and sort, but no aktywny. Every record then looks inactive, and a filter on top of today's result gives an empty list that cannot be told apart from having no automats to run.

For the two selecting choices I therefore check the ordinals once, after the schema has been read and before the first row. The columns aktywny and sort are needed by both, czy_dowod only by DoDowodu and czy_pozycja only by DoPozycji. In the example above the new code throws an ArgumentException whose message names aktywny. I collect all missing names first, so someone correcting a query sees the full set at once. A missing sort counts as well, because otherwise every record would carry 0 and the promised order would quietly be just the reader's order.

A NULL in a column that is present is a different matter. It still becomes false or 0 as before, so an automat with a NULL active flag is not selected and one with a NULL sort comes first among non-negative values. I leave that alone, since the column is there and the existing defaults already give NULL a meaning. The comment above the read loop speaks of missing columns getting defaults, so it should say that the selecting choices reject the ones they need.

I considered doing the selection in the database instead. That would need a new parameter on a stored procedure, or a new procedure, and would tie this to a server change. Working on the reader also suits any query that supplies the columns, and the number of automats is probably small enough that reading the unselected rows costs little. The reader is still consumed to the end of its current result set in every successful case, so a caller that moves on to a next result set is not affected.

A test can feed Parse from a DataTable reader, whose schema table should have the name and ordinal in the same first two positions, though that is worth confirming. It should pin the four-row example for all three choices, a record with both kind flags appearing under each kind, two equal sort values keeping reader order, and the exception when aktywny is absent. It should also show that the one-argument call on that same incomplete reader still succeeds and returns every row.

@@ -4,12 +4,15 @@
  * connection and bound to the caller's transaction, so committing or rolling back stays with the
  * caller. The calls that report status copy the @blad and @info outputs into ref arguments.
  * pFinAutomat also writes back the record id. Parse finds columns by name from the reader's
- * schema, so columns may be missing or in any order, and missing ones get defaults.
+ * schema, so columns may be missing or in any order, and missing ones get defaults. Parse can also
+ * pick only the automats to execute for a document or a position, in execution order; the columns
+ * that choice depends on must then be present.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using ZenriBex;
 using SytaVo.SQL.Typy;
 namespace SytaVo.SQL.Finanse.Automaty
@@ -20,6 +23,27 @@
     /// </summary>
     internal class FinAutomat
     {
+        #region Wybor automatow
+        /// <summary>
+        /// Says which automats Parse returns.
+        /// </summary>
+        public enum Wybor
+        {
+            /// <summary>
+            /// Every row, active or not, in reader order
+            /// </summary>
+            Wszystkie,
+            /// <summary>
+            /// Active automats for a document, in execution order
+            /// </summary>
+            DoDowodu,
+            /// <summary>
+            /// Active automats for a document position, in execution order
+            /// </summary>
+            DoPozycji
+        }
+        #endregion
+
         #region Skladowe
 
         /// <summary>
@@ -97,6 +121,21 @@
             _data_ins = data_ins;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this automat belongs to the given choice. An automat with both kind flags
+        /// set belongs to DoDowodu and to DoPozycji.
+        /// </summary>
+        public Boolean CzyWybrany(Wybor wybor)
+        {
+            switch (wybor)
+            {
+                case Wybor.Wszystkie: return true;
+                case Wybor.DoDowodu: return _aktywny && _czy_dowod;
+                case Wybor.DoPozycji: return _aktywny && _czy_pozycja;
+                default: throw new ArgumentOutOfRangeException("wybor");
+            }
+        }
 
         #region Procedury SQL
         public static void pFinAutomat(
@@ -297,6 +336,17 @@
         /// </summary>
         public static List<FinAutomat> Parse(IDataReader reader)
         {
+            return Parse(reader, Wybor.Wszystkie);
+        }
+
+        /// <summary>
+        /// Reads the reader to the end like Parse(reader), but returns only the automats that
+        /// belong to wybor. For DoDowodu and DoPozycji the list is ordered by sort, equal values
+        /// stay in reader order, and a missing column needed for the choice throws
+        /// ArgumentException.
+        /// </summary>
+        public static List<FinAutomat> Parse(IDataReader reader, Wybor wybor)
+        {
             List<FinAutomat> lista_Typ = new List<FinAutomat>();
             int automat_idOrdinal = -1;
             int nazwaOrdinal = -1;
@@ -326,7 +376,20 @@
                     case "data_ins": data_insOrdinal = (int)Row[1]; break;
                 }
             }
-            // A column that is missing (ordinal still -1) or NULL gets a default: 0, false, an
+            // A missing flag would read as false and give an empty list, as if there were no
+            // automats to execute, so a choice insists on the columns it depends on.
+            if (wybor != Wybor.Wszystkie)
+            {
+                List<String> brakujace = new List<String>();
+                if (aktywnyOrdinal < 0) brakujace.Add("aktywny");
+                if (wybor == Wybor.DoDowodu && czy_dowodOrdinal < 0) brakujace.Add("czy_dowod");
+                if (wybor == Wybor.DoPozycji && czy_pozycjaOrdinal < 0) brakujace.Add("czy_pozycja");
+                if (sortOrdinal < 0) brakujace.Add("sort");
+                if (brakujace.Count > 0)
+                    throw new ArgumentException("Brak kolumn potrzebnych do wyboru automatow: " + String.Join(", ", brakujace.ToArray()), "reader");
+            }
+            // Apart from the columns required above,
+            // a column that is missing (ordinal still -1) or NULL gets a default: 0, false, an
             // empty string or DateTime.MinValue. Values are unboxed without conversion, so the
             // database types must match exactly. An int in automat_id instead of bigint, or an int
             // in sort instead of smallint, throws InvalidCastException.
@@ -342,9 +405,13 @@
                 finautomat._sort = (sortOrdinal >= 0 && !reader.IsDBNull(sortOrdinal)) ? (Int16)reader[sortOrdinal] : (Int16)0;
                 finautomat._usr_ins = (usr_insOrdinal >= 0 && !reader.IsDBNull(usr_insOrdinal)) ? (String)reader[usr_insOrdinal] : "";
                 finautomat._data_ins = (data_insOrdinal >= 0 && !reader.IsDBNull(data_insOrdinal)) ? (DateTime)reader[data_insOrdinal] : DateTime.MinValue;
-                lista_Typ.Add(finautomat);
-            }
-            return lista_Typ;
+                if (finautomat.CzyWybrany(wybor))
+                    lista_Typ.Add(finautomat);
+            }
+            if (wybor == Wybor.Wszystkie)
+                return lista_Typ;
+            // OrderBy is stable, unlike List.Sort, so equal sort values keep the reader order.
+            return lista_Typ.OrderBy(a => a._sort).ToList();
         }
     }
 }
